The overview should always behave as one consistent position space. Today a background update replaces its path lists one at a time, so a lookup or total that runs meanwhile can mix old and new lists and return a wrong position. The FullFunctionMap padding also goes stale when only the ExternalDest paths change, which shifts the page boundary.

Readers should see either the state before an update or the state after it, and a failed update should leave the overview as it was. An ExternalDest change should refresh the FullFunctionMap padding too, and that padding should count towards BatchBuildRegistry, as it does at construction.

The overview is a flat position space laid over the slots of _pathLists, so the position of an entry depends on the length of every list before it. HideMemory, ExtractPartition and ShowDockingPane each rebuild those offsets by walking the array and summing the counts. That only works if the array does not change during the walk, and nothing in the present code ensures this.

UpdateRegularityTask assigns _pathLists[regularity] inside its foreach loop, one slot per iteration, and GetPaths runs between two assignments. If a pass covers several types, there is a window in which some slots are new and others are still old. Any reader on another thread can walk the array in that window. The lookups are probably called from the user interface thread, while this loop runs on a background task.

Take two lists of lengths 12 and 24 that one pass rebuilds to lengths 24 and 12. The total is 36 before and after the pass. Under the present lines, ExtractPartition can read the first slot while it still has 12 entries and the second slot after it has shrunk to 12, so it returns 24, a total that is never correct. HideMemory does not throw in this case, because it holds each list in a local variable, but it can resolve a position to the wrong entry. ShowDockingPane can return a wrong position in the same way.

The second problem lies in the padding. For FullFunctionMap, GetPaths computes controls from result.Count plus the length of the ExternalDest list, so that both lists together fill whole pages. The FullFunctionMap list therefore depends on another slot. The update loop knows nothing of this dependency and rebuilds only the types that were queued.

Suppose numberOfPathsInMenuList is 12, ExternalDest has 5 entries and FullFunctionMap has 4 real paths. Then controls is 9, three padding entries follow, and the two lists hold 5 plus 7, which is 12. If ExternalDest grows to 7 and nothing else changes, FullFunctionMap keeps its 7 entries and the sum becomes 14, so the page no longer closes. With a rebuild of both, controls is 11, one padding entry follows, and 7 plus 5 gives 12 again.

The order within a pass matters as well. The loop follows the order of updateRegularity, so if FullFunctionMap is queued before ExternalDest, its padding is computed from the old ExternalDest list even though both types are rebuilt in that pass. Adding the dependent type is therefore not enough, and ExternalDest must also come first. The constructor already relies on the ExternalDest slot being earlier in RegularityTypes, so walking the indexes in ascending order is sufficient.

One remedy would be a lock around the loop and around every reader. I do not want that, because GetPaths queries the viewer and sorts the result, and a reader would wait for all of it. Locking only each assignment would not help, since the inconsistency arises between assignments. An immutable object that holds all lists and is swapped through a single reference gives readers a consistent view without any waiting.

I call that object PathLayout. It holds the lists and a Starts array with one extra element, so Starts[j] is where list j begins and the last element is the total. The _layout field is volatile, and each method that walks several lists copies the reference once at its beginning. HideMemory then compares the position with Starts[j + 1], and ExtractPartition returns the last element. In the example with lengths 12 and 24, the total is 36 whichever layout a reader picks up.

The update pass clones the array of the current layout, replaces the affected slots in the clone and publishes a new PathLayout after the loop. A shallow clone is enough, because stored lists are not modified after GetPaths has built them, and ReplacePage hands out copies of the entries. GetPaths must take the array under construction as a parameter. If it read the published layout, FullFunctionMap would again be padded from the old ExternalDest list.

I collect the indexes in a SortedSet<int>, which gives the ascending order and removes the duplicate when both types are queued. FullFunctionMap joins the set only when _padControlPaths is true, because without padding its content does not depend on ExternalDest. The set also simplifies the notification. The earliest changed position is the start of the lowest index, so callback receives layout.Starts[rebuild.Min], which equals the minimum that the nested loop computes today.

The count of empty lists needs care, because it now belongs to the same update. I keep its rules as they are, but work on a local emptyCount and store it beside the new layout. One effect is visible to callers. If FullFunctionMap is empty and ExternalDest receives entries, the padding can fill the FullFunctionMap list, and BatchBuildRegistry may become true earlier than today. The constructor already counts a list that holds only padding as filled, so this makes both paths agree.

Failure behaviour changes slightly as well. Today, if GetPaths throws for the second type in a pass, the first slot is already replaced and no handler is told. In future neither the layout nor the count is stored, so the overview stays as it was. The pending list is cleared before the loop in both versions, so the types of a failed pass are still not retried until they change again. I leave that alone, because a retry is a separate decision.

The swap has a limit that I accept. Each call works on one layout, but a caller that asks for the total and then looks up positions in separate calls can still see two layouts. The previousUserData event exists for that, and both AssistantInfo and TreeNodeSerializer subscribe to it and call ShowDockingPane on the same object. The new layout is stored before callback runs, so a handler that queries at once already gets the new positions. An empty pass publishes an equal layout and sends no notification, because providerCurrent stays false.

Tests should pin down the padding first: change only ExternalDest, wait for the update, and check that the two lists together fill whole pages. A second case should queue FullFunctionMap before ExternalDest and expect the same result. A third should construct with padControlPaths set to false and expect that an ExternalDest change leaves FullFunctionMap alone. For the lookups, HideMemory should be checked at the last position of one list and the first of the next, with an empty list between them, and ShowDockingPane should return the position that HideMemory resolves to the same path. How the viewer can be filled in a test still has to be checked.

@@ -23,10 +23,29 @@
 		private const int UpdateRefresh = 1000;
 		private readonly bool _padControlPaths;
 		/// <summary>
-		/// Slot i always holds the list for RegularityTypes[i]. The order of the array therefore
-		/// sets the order of the overview positions.
-		/// </summary>
-		private readonly List<RegularAndRegularity>[] _pathLists = new List<RegularAndRegularity>[RegularityTypes.Length];
+		/// One complete overview position space. It never changes once it is assigned to _layout.
+		/// </summary>
+		private sealed class PathLayout {
+			// Lists[i] always holds the list for RegularityTypes[i]. The order of the array
+			// therefore sets the order of the overview positions.
+			public readonly List<RegularAndRegularity>[] Lists;
+			// Starts[i] is the position of the first entry of Lists[i]. The extra last element is
+			// the total number of positions.
+			public readonly int[] Starts;
+
+			public PathLayout(List<RegularAndRegularity>[] lists) {
+				Lists = lists;
+				Starts = new int[lists.Length + 1];
+				for (int i = 0; i < lists.Length; ++i)
+					Starts[i + 1] = Starts[i] + lists[i].Count;
+			}
+		}
+
+		/// <summary>
+		/// The current layout. The update task replaces it as a whole, so a reader takes the
+		/// reference once and works on that one layout.
+		/// </summary>
+		private volatile PathLayout _layout;
 		private readonly AutoResetEvent _updateEvent = new AutoResetEvent(false);
 		private readonly List<int> _pendingRegularities = new List<int>(RegularityTypes.Count());
 		private readonly Object _updateLock = new Object(); // Synchronization object
@@ -36,13 +55,15 @@
 
 		public TextFileList(bool padControlPaths = true) {
 			_padControlPaths = padControlPaths;
+			var lists = new List<RegularAndRegularity>[RegularityTypes.Length];
 			for (int i = 0; i < RegularityTypes.Length; ++i) {
 				// The FullFunctionMap entry reads the ExternalDest slot when it pads. That slot
 				// comes earlier in RegularityTypes, so it is already filled here.
-				_pathLists[i] = GetPaths(RegularityTypes[i]);
-				if (!_pathLists[i].Any())
+				lists[i] = GetPaths(RegularityTypes[i], lists);
+				if (!lists[i].Any())
 					++_emptyRegularityCount;
 			}
+			_layout = new PathLayout(lists);
 
 			// Subscribing only after every list is built means a change event cannot run against
 			// an unfilled slot.
@@ -68,8 +89,8 @@
 
 		public List<RegularAndRegularity> ReplacePage(AssignerRegularity pathRegularity) {
 			int i = IndexOfRegularity(pathRegularity);
-			if (i >= 0 && i < _pathLists.Length) {
-				List<RegularAndRegularity> pathPaths = _pathLists[i];
+			if (i >= 0) {
+				List<RegularAndRegularity> pathPaths = _layout.Lists[i];
 				// Copies each entry, so callers cannot change the stored list through the returned
 				// one.
 				return pathPaths.Select(pn => new RegularAndRegularity(pn.Regularity, pn.Regular)).ToList();
@@ -100,7 +121,9 @@
 		/// Pads control Paths with 0 Regularity and 0 Regular to make a multiple of the number of paths on a page.
 		/// </summary>
 		/// <param name="pathRegularity"></param>
-		private List<RegularAndRegularity> GetPaths(AssignerRegularity pathRegularity) {
+		/// <param name="lists">The lists of the layout being built. The ExternalDest slot must be
+		/// up to date before FullFunctionMap is requested.</param>
+		private List<RegularAndRegularity> GetPaths(AssignerRegularity pathRegularity, List<RegularAndRegularity>[] lists) {
 			var result = new List<RegularAndRegularity>();
 			var paths = (from regular in PathNumMapViewer.TheViewer.GetVisibleRegulars(pathRegularity) select regular).ToList();
 
@@ -116,7 +139,7 @@
 				//not for ExtDest pages as there are no control paths
 				//for main outputs page only count ext paths
 				int controls = pathRegularity == AssignerRegularity.FullFunctionMap
-					? (result.Count + _pathLists[IndexOfRegularity(AssignerRegularity.ExternalDest)].Count) % numberOfPathsInMenuList
+					? (result.Count + lists[IndexOfRegularity(AssignerRegularity.ExternalDest)].Count) % numberOfPathsInMenuList
 					: result.Count % numberOfPathsInMenuList;
 				if (controls > 0) {
 					for (int pad = 0; pad < numberOfPathsInMenuList - controls; ++pad) {
@@ -181,20 +204,29 @@
 					_pendingRegularities.Clear();
 				}
 
+				// The FullFunctionMap padding counts the ExternalDest entries, so it is rebuilt with
+				// them. The set is walked in ascending order, which puts ExternalDest first.
+				var rebuild = new SortedSet<int>(updateRegularity);
+				if (_padControlPaths && rebuild.Contains(IndexOfRegularity(AssignerRegularity.ExternalDest)))
+					rebuild.Add(IndexOfRegularity(AssignerRegularity.FullFunctionMap));
+
+				// Readers keep using the current layout until the new one is complete.
+				var lists = (List<RegularAndRegularity>[])_layout.Lists.Clone();
+				int emptyCount = _emptyRegularityCount;
 				bool updateAll = false;
 				bool providerCurrent = false;
-				foreach (int regularity in updateRegularity) {
+				foreach (int regularity in rebuild) {
 					var type = RegularityTypes[regularity];
-					bool wasEmpty = !_pathLists[regularity].Any();
-					_pathLists[regularity] = GetPaths(type);
+					bool wasEmpty = !lists[regularity].Any();
+					lists[regularity] = GetPaths(type, lists);
 					// While some lists were empty at startup, each rebuild that fills an empty list
 					// lowers the count. When
 					// the count reaches zero, handlers are told to refresh from position 0. After
 					// that, only the earliest changed position is reported.
-					if (_emptyRegularityCount > 0) {
-						if (wasEmpty && _pathLists[regularity].Any())
-							--_emptyRegularityCount;
-						if (_emptyRegularityCount == 0) {
+					if (emptyCount > 0) {
+						if (wasEmpty && lists[regularity].Any())
+							--emptyCount;
+						if (emptyCount == 0) {
 							updateAll = true;
 						}
 					} else {
@@ -202,24 +234,17 @@
 					}
 				}
 
+				var layout = new PathLayout(lists);
+				_layout = layout;
+				_emptyRegularityCount = emptyCount;
+
 				var callback = _mDatabaseContextHandlers;
 				if (updateAll) {
 					if (callback != null)
 						callback(0, -1);
 				} else if (providerCurrent && callback != null) {
-					int min = Int32.MaxValue;
-					foreach (int i in updateRegularity) {
-						var sum = 0;
-						// The start position of list i is the sum of the lengths of the lists
-						// before it. The smallest such start among the changed lists is passed to
-						// the handlers.
-						for (int j = 0; j < i; ++j) {
-							var list = _pathLists[j];
-							sum += list.Count;
-						}
-						min = Math.Min(min, sum);
-					}
-					callback(min, -1);
+					// The changed list with the lowest index has the smallest start position.
+					callback(layout.Starts[rebuild.Min], -1);
 				}
 			}
 			catch (Exception ex) {
@@ -274,37 +299,30 @@
 			regularity = 0;
 			if (position < 0)
 				return false;
-			int i = 0;
-			for (int j = 0; j < RegularityTypes.Length; ++j) {
-				// Store offset to here (lazy evaluation on (new) j pass)
-				List<RegularAndRegularity> path = _pathLists[j];
-				int newitems = i + path.Count;
-				if (position < newitems) {
-					input = path[position - i].Regular;
-					regularity = path[position - i].Regularity;
+			PathLayout layout = _layout;
+			for (int j = 0; j < layout.Lists.Length; ++j) {
+				if (position < layout.Starts[j + 1]) {
+					RegularAndRegularity entry = layout.Lists[j][position - layout.Starts[j]];
+					input = entry.Regular;
+					regularity = entry.Regularity;
 					return true;
 				}
-				i = newitems;
 			}
 			return false;
 		}
 
 		public int ExtractPartition() {
-			int result = 0;
-			for (int i = 0; i < RegularityTypes.Length; ++i) {
-				List<RegularAndRegularity> path = _pathLists[i];
-				result += path.Count;
-			}
-
-			return result;
+			PathLayout layout = _layout;
+			return layout.Starts[layout.Lists.Length];
 		}
 
 		public bool SearchPath(out int track, out AssignerRegularity regularity) {
 			track = 0;
 			regularity = 0;
+			PathLayout layout = _layout;
 			// Walks backward, so the result is the last entry of the last list that is not empty.
-			for (int i = RegularityTypes.Length - 1; i >= 0; --i) {
-				List<RegularAndRegularity> path = _pathLists[i];
+			for (int i = layout.Lists.Length - 1; i >= 0; --i) {
+				List<RegularAndRegularity> path = layout.Lists[i];
 				var lastOrDefault = path.LastOrDefault();
 				if (lastOrDefault != null) {
 					track = lastOrDefault.Regular;
@@ -316,17 +334,16 @@
 		}
 
 		public int ShowDockingPane(int min, int track, AssignerRegularity regularity) {
-			int i = 0;
-			for (int j = 0; j < RegularityTypes.Length; ++j) {
-				List<RegularAndRegularity> path = _pathLists[j];
-				int newitems = i + path.Count;
+			PathLayout layout = _layout;
+			for (int j = 0; j < layout.Lists.Length; ++j) {
+				List<RegularAndRegularity> path = layout.Lists[j];
+				int i = layout.Starts[j];
 				// Search on this page...
-				if (min < newitems) {
+				if (min < layout.Starts[j + 1]) {
 					for (int k = 0; k < path.Count; ++k)
 						if (track == path[k].Regular && regularity == path[k].Regularity && i + k >= min)
 							return i + k;
 				}
-				i = newitems;
 			}
 			return -1;
 		}
